The observer is handed a frame rate and a time per frame through ReportStats, but the figures are thrown away, so an application cannot show or react to how well capture is keeping up. Make them available: the latest values, averages over the recent reports, and the slowest recent time per frame, all zero when nothing has been reported. Interested code should also be told when the averages change, on the thread that created the observer, without being flooded. Meaningless figures (negative, infinite, NaN) must not count, and readings must start afresh after Release or SetSize.

ReportStats is a public method with two parameters, frameRate and timePerFrame, and an empty body. Whoever calls it, most probably the native observer this object is bridged to, has already done the measuring, and the result ends there. The properties around IsPlayback offer nothing about throughput either, so an application that wants to show a frame rate, or drop an effect when capture falls behind, would have to count FrameUpdated calls itself and guess at the cost of each frame.

The need is therefore less about computing something new than about keeping what arrives and presenting it in a usable form. A raw per-report figure jumps around too much to read on screen, so the latest value alone is not enough. I want three views: the latest report, a mean over a short window, and the worst time per frame in that window, because a single stall is exactly what a mean hides.

The window is thirty reports. I keep two arrays of that length, one for rates and one for times, with a next index and a count. Writing goes to the next slot and wraps, so the oldest report is overwritten. Because a reset puts both the index and the count back to zero, slots 0 to count minus 1 are always the filled ones, and the readers can simply loop over them.

I considered running sums, which would avoid the loop. With floating-point values, adding and subtracting for as long as a capture session lasts slowly accumulates error, and the maximum would need a scan anyway. Thirty additions on each read are nothing next to handling a video frame, so I sum on demand.

For the average rate I take the mean of the reported rates and do not derive it from the times. Deriving it would need to know whether timePerFrame is in seconds or milliseconds, and nothing in the signature says which. Passing both figures on in the unit they arrive in is the honest choice, and the property comments say so.

Threading is the part that needs most care. Frames reach WPF through a DispatcherTimer, which suggests that native capture work happens on another thread, and ReportStats is probably called from there too. The arrays and indices are therefore guarded by a lock, taken both when writing and when reading. An event raised straight from ReportStats would run WPF handlers on the wrong thread, and an exception in such a handler would travel back into the caller. So the notification is posted with BeginInvoke to the dispatcher of the thread that constructed the object.

That dispatcher is taken in a field initialiser, and so are the lock and the arrays. Field initialisers run before the constructor body, so everything ReportStats touches is ready even if the native side were to report very early. Reaching the dispatcher through timerUpdate would make that depend on the order of statements in the constructor, which I would rather not rely on.

Posting once per report could fill the queue if the UI thread is busy, which is precisely when the figures matter. A flag records that a notification is already waiting; further reports only update the window, and the waiting notification reads the averages when it finally runs. The flag is cleared at that moment under the same lock, so a report arriving afterwards posts again. With no subscriber nothing is posted at all. Background priority keeps the display of figures from competing with input and rendering.

The handler receives the average rate and average time as a pair, both computed inside one lock. Somebody reading two properties one after the other could get values from either side of a new report; the event arguments cannot disagree like that. The lock is released before the handler runs, so slow user code never holds up the thread that reports.

Meaningless input deserves attention because of the averaging. A rate worked out as one divided by a time of zero is infinity, and a single infinity or NaN would make the mean useless for thirty reports. Negative values make no sense for either figure. If either of the two is unusable I leave out the whole report, so that the two arrays stay in step. Zero stays acceptable, since a stalled source may truly have a rate of zero.

Two example reports show the difference. Suppose ReportStats gets 30 with 0.033 and then 20 with 0.05. Under the present lines nothing remains of either. Under the new ones FrameRate is 20, TimePerFrame is 0.05, AverageFrameRate is 25, AverageTimePerFrame is 0.0415 and SlowestTimePerFrame is 0.05. If a report of infinity with 0 follows, all five stay as they are.

The window matters at its edge. One report at 60 followed by twenty-nine at 30 gives an average of 930 over 30, which is 31. The next report at 30 overwrites the 60, and the average becomes exactly 30. A test should pin down both steps, because an index that wraps one too early or too late shows up there and nowhere else.

Old figures must not leak into a new session. The graph builder calls SetSize after creating the observer and Release at the end, and a later SetSize restarts the timer, so both methods clear the window. A notification still queued when Release runs finds a count of zero and stays silent, so subscribers do not get a spurious pair of zeros. A late report can still land after Release; it is recorded, but the next SetSize wipes it before frames of the new size are handled. The posted flag is deliberately left alone by the reset, since the queued callback clears it itself.

Existing callers are unaffected: ReportStats keeps its name and parameters, and Release and SetSize only gain the reset. Besides the window arithmetic, tests should check that every reading is zero before the first report and after a reset, that NaN, infinite and negative figures change nothing, and that several reports made before the dispatcher runs lead to one notification carrying the averages of all of them, delivered on the constructing thread. Such tests probably need the native module present to construct the object, and they have to pump the dispatcher. I should also confirm that the other part of this partial class has no members with the names I pick.

@@ -5,6 +5,9 @@
  * are handled, since it creates the Frame bitmap and the BGRA pixel buffer for the given size.
  * Release stops the timer and frees that buffer, and a later SetSize allocates a new one and
  * restarts the timer.
+ * ReportStats keeps the most recent frame rate and time per frame figures. They can be read from
+ * any thread, and StatsUpdated passes their averages on to the thread that built this object.
+ * Release and SetSize both clear them.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,12 @@
 
 		public event BranoVio.FrameObserverNET.FrameEventHandler ReplayFaceData;
 
+		/// <summary>
+		/// Raised on the thread that built this object after new figures came in through
+		/// ReportStats. Reports that arrive while a notification is still waiting share it.
+		/// </summary>
+		public event BranoVio.FrameObserverNET.StatsEventHandler StatsUpdated;
+
 	#region Properties
 		public Rect FaceBound {
 			get {
@@ -63,6 +72,39 @@
 		public System.Drawing.PointF[] FaceCorners { get{return m_faceCorners;} set{m_faceCorners = value;} }
 		public Rect FaceRect { get{return faceRect;} }
 		public bool IsPlayback { get { return m_playback;} set { m_playback = value;  } }
+
+		/// <summary>
+		/// Frame rate of the latest report, or 0 when there is none.
+		/// </summary>
+		public double FrameRate { get{return LatestStat(m_statsRates);} }
+		/// <summary>
+		/// Time per frame of the latest report, in the unit it was reported in, or 0 when there
+		/// is none.
+		/// </summary>
+		public double TimePerFrame { get{return LatestStat(m_statsTimes);} }
+		/// <summary>
+		/// Mean of the frame rates in the recent reports, or 0 when there are none.
+		/// </summary>
+		public double AverageFrameRate { get{return AverageStat(m_statsRates);} }
+		/// <summary>
+		/// Mean of the times per frame in the recent reports, or 0 when there are none.
+		/// </summary>
+		public double AverageTimePerFrame { get{return AverageStat(m_statsTimes);} }
+		/// <summary>
+		/// Longest time per frame in the recent reports, or 0 when there are none. It shows a
+		/// single stall that the average hides.
+		/// </summary>
+		public double SlowestTimePerFrame {
+			get {
+				lock(m_statsLock) {
+					double slowest = 0;
+					for(int i = 0; i < m_statsCount; ++i) {
+						if(m_statsTimes[i] > slowest) slowest = m_statsTimes[i];
+					}
+					return slowest;
+				}
+			}
+		}
 
 		protected	DispatcherTimer		timerUpdate;
 		protected WriteableBitmap frame;
@@ -121,6 +163,7 @@
 		public void Release()
 		{
 			timerUpdate.Stop();
+			ResetStats();
 
 			unsafe {
 				// The pointer is nulled after freeing so a second Release does not free it again.
@@ -166,14 +209,84 @@
 			}
 
 			m_buf = (byte*)Module1.AllocateArray((uint)m_bufSize);
+			// Figures measured at the previous size say nothing about the new one.
+			ResetStats();
 			// A graph built again after Release shows its frames too.
 			timerUpdate.Start();
 		}
 
+		/// <summary>
+		/// Records one pair of figures. It may be called on any thread. A pair with a negative,
+		/// infinite or NaN figure is left out, since it would spoil the averages for as long as
+		/// it stayed among the recent reports.
+		/// </summary>
 		public void ReportStats(double frameRate, double timePerFrame) {
+			if(!IsUsableStat(frameRate) || !IsUsableStat(timePerFrame)) return;
+
+			bool post = false;
+			lock(m_statsLock) {
+				m_statsRates[m_statsNext] = frameRate;
+				m_statsTimes[m_statsNext] = timePerFrame;
+				m_statsNext = (m_statsNext + 1) % StatsWindow;
+				if(m_statsCount < StatsWindow) ++m_statsCount;
+
+				if(StatsUpdated != null && !m_statsPosted) {
+					m_statsPosted = true;
+					post = true;
+				}
+			}
+
+			if(post) {
+				m_statsDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseStatsUpdated));
+			}
+		}
+
+		private void RaiseStatsUpdated() {
+			double averageRate;
+			double averageTime;
+			lock(m_statsLock) {
+				m_statsPosted = false;
+				// The figures were cleared while this call was waiting.
+				if(m_statsCount == 0) return;
+				averageRate = AverageStat(m_statsRates);
+				averageTime = AverageStat(m_statsTimes);
+			}
+
+			// The handlers run outside the lock, so they never hold up ReportStats.
+			StatsEventHandler handler = StatsUpdated;
+			if(handler != null) handler(averageRate, averageTime);
+		}
+
+		private void ResetStats() {
+			// m_statsPosted is left alone: a call that is still waiting clears it itself.
+			lock(m_statsLock) {
+				m_statsCount = 0;
+				m_statsNext = 0;
+			}
+		}
+
+		private static bool IsUsableStat(double value) {
+			return value >= 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+		}
+
+		private double LatestStat(double[] values) {
+			lock(m_statsLock) {
+				if(m_statsCount == 0) return 0;
+				return values[(m_statsNext + StatsWindow - 1) % StatsWindow];
+			}
+		}
+
+		private double AverageStat(double[] values) {
+			lock(m_statsLock) {
+				if(m_statsCount == 0) return 0;
+				double sum = 0;
+				for(int i = 0; i < m_statsCount; ++i) sum += values[i];
+				return sum / m_statsCount;
+			}
 		}
 
 		public delegate void FrameEventHandler(double frameTime);
+		public delegate void StatsEventHandler(double averageFrameRate, double averageTimePerFrame);
 
 		private unsafe byte* m_buf;
 		private int m_bufSize;
@@ -199,6 +312,16 @@
 		private bool m_faceTracking;
 		private unsafe IFXTrack* m_pTrack;
 		private bool m_playback;
+		// Number of reports that the averages cover.
+		private const int StatsWindow = 30;
+		// These are set before the constructor body runs, so a report can never come too early.
+		private readonly object m_statsLock = new object();
+		private readonly Dispatcher m_statsDispatcher = Dispatcher.CurrentDispatcher;
+		private readonly double[] m_statsRates = new double[StatsWindow];
+		private readonly double[] m_statsTimes = new double[StatsWindow];
+		private int m_statsCount;
+		private int m_statsNext;
+		private bool m_statsPosted;
 		public Rect faceRect;
 
 	}
